The match clock never finishes. Once the time runs out it keeps counting into negative values as long as IsPlaying stays true, and nothing tells the rest of the game that the match is over. The display also breaks: a second or so past zero the seconds digits vanish, and a minute past zero the minutes vanish too. The clock should stop at zero and stay showing 00 00. It should stop running on its own and notify listeners exactly once when time is up. Callers should also be able to ask whether the time has expired.

Right now Update subtracts the elapsed time from RemainingTime whenever IsPlaying is true, and nothing else checks the value. The only thing that stops the countdown is a caller setting IsPlaying back to false. The class itself holds the match length and knows when it has run out, but it keeps that to itself. Any code that wants to end the match has to poll RemainingTime and compare it to zero. That check belongs in the clock.

The display makes this worse. TimeSpan components truncate toward zero, so a negative span gives components of zero or below. Say RemainingTime is 0.2 seconds and an update arrives with 0.5 seconds elapsed while playing. The clock drops to minus 0.3 seconds. Minutes and Seconds are both 0, so "00" and "00" are still drawn. At minus 1.3 seconds, Seconds is minus 1, the `RemainingTime.Seconds >= 0` test fails, and only the minutes pair is drawn. At minus 61 seconds both tests fail and the clock disappears entirely, because Sprites was cleared just before. Those `>= 0` guards only stop Convert.ToInt32 from choking on a minus sign. They do not make a negative clock look sensible.

I want the running clock to stop at zero. Inside the IsPlaying branch, right after the subtraction, I check whether RemainingTime has reached or passed TimeSpan.Zero. If it has, I set it to exactly zero, set IsPlaying to false, and raise a new TimeUp event. Clearing IsPlaying is what makes the event fire once. On the next Update the branch is skipped, so the comparison never runs again and nothing fires twice. I don't need a separate "already raised" flag. If a caller later adds time and sets IsPlaying back to true, the clock runs again and can fire again, which is the behaviour extra time would want.

Another option would be to drop the IsPlaying flip and have the caller stop the clock from its event handler. I don't like that. Without it the event would fire on every frame until someone reacts, or I would need extra state to suppress it. A clock that stops itself at zero is also simply correct on its own terms. The class summary currently says the clock counts down only while IsPlaying is true. That stays true, but I extend the summary to say that it stops at zero, clears IsPlaying and raises TimeUp, so the new side effect is documented where readers look first.

There is one case the event handling does not cover. RemainingTime has a public setter, so a caller can still assign a negative value directly while the clock is stopped. For drawing, I compute a local `shown` value that is RemainingTime clamped at zero, and the digits come from it. Because `shown` is never negative, the two `>= 0` guards become dead and go away. The display then always shows two minute digits and two second digits, and a clock at or past zero reads 00 00. I clamp only the drawn value and leave the stored property alone, so a caller that set a negative value reads back what it set.

To make expiry easy to query without a subscription, I add a read-only IsTimeUp property that returns true when RemainingTime is at or below zero. It is a plain comparison on the existing property and changes no state. It covers code that only polls, such as a screen deciding whether to show a final-whistle state after the clock was stopped from outside.

The minutes and seconds blocks are copies of each other. They differ only in the source component, the starting position and the name suffix, "m" or "s". Since I am already rewriting both conditions, I fold the bodies into one private AddDigits helper. It takes the value, the origin vector and the suffix. It keeps the exact same behaviour: pad to two characters with '0', place each digit 30 units to the right of the last starting at the origin X, and append digit value, slot index and suffix to the sprite name. The name concatenation keeps the same shape. An int is added to the string from counter.ToString(), which gives string concatenation, so a 0 in the first minute slot still produces "00m" appended to the sprite's name, as before. The existing comments about positions move next to the calls and stay accurate: 1:05 still puts "01" at x 580 and 610, and 5 seconds still become "05" at x 645 and 675.

Raising the event goes through a small OnTimeUp method. It copies TimeUp into a local handler and invokes it with `this` and EventArgs.Empty if it isn't null. It uses System's EventHandler, and System is already imported, so no new using is needed. The raise happens after RemainingTime is set to zero and IsPlaying to false. A handler therefore sees the final state, and if it sets IsPlaying or RemainingTime itself, the rest of that same Update draws whatever the handler left.

Some things stay as they are. The hidden placeholder sprites in the constructor, the whistle Sound and its SoundEffects registration, the fixed positions, the use of the Minutes component only (hours are still dropped), and clearing and rebuilding the sprites every update. The whistle is still only prepared and not played here. Playing it probably belongs to whoever handles the new event, which can now be wired up cleanly.

Here is one example under the new code. The clock is playing with 0.2 seconds left and gets an update of 0.5 seconds. RemainingTime becomes zero rather than minus 0.3 seconds, IsPlaying turns false, TimeUp fires once, IsTimeUp is true, and the sprites show 0 0 0 0. Further updates change nothing and raise nothing. A second example is a stopped clock holding 1 minute 5 seconds. It draws 0 and 1 at 580 and 610, and 0 and 5 at 645 and 675, exactly as today.

A test should pin down several things. Crossing zero in one large step clamps to zero, clears IsPlaying and raises TimeUp exactly once across several later updates. A clock that is not playing never raises the event, even when it starts at zero. Setting a negative RemainingTime still draws four zero digits and leaves the stored value as set. Sprite names and positions for a normal value such as 12:34 match the previous output.

@@ -9,7 +9,8 @@
 namespace Velvetra.Game.ButtonSoccer.Logic.Elements.Game
 {
     /// <summary>
-    /// Match clock drawn as digit sprites, counting down only while IsPlaying is true.
+    /// Match clock drawn as digit sprites, counting down only while IsPlaying is true. The clock
+    /// stops at zero, clears IsPlaying and raises TimeUp once the match time has run out.
     /// </summary>
     public class EndGameTime : UpdateableElement
     {
@@ -18,6 +19,16 @@
 
         public bool IsPlaying { get; set; }
         public TimeSpan RemainingTime { get; set; }
+
+        /// <summary>
+        /// Raised from Update when a running clock reaches zero.
+        /// </summary>
+        public event EventHandler TimeUp;
+
+        public bool IsTimeUp
+        {
+            get { return RemainingTime <= TimeSpan.Zero; }
+        }
 
         public EndGameTime(bool isSinglePlayer)
         {
@@ -59,7 +70,14 @@
             base.Update(elapsed);
             if (IsPlaying)
             {
-                RemainingTime = RemainingTime.Add(-elapsed);                
+                RemainingTime = RemainingTime.Add(-elapsed);
+                if (RemainingTime <= TimeSpan.Zero)
+                {
+                    // The match is over: hold the clock at zero and stop it so the event fires once.
+                    RemainingTime = TimeSpan.Zero;
+                    IsPlaying = false;
+                    OnTimeUp();
+                }
             }
             
             // The digit sprites are rebuilt on every update, whether or not the clock is running.
@@ -68,35 +86,39 @@
             Vector2D positionFirst = new Vector2D(580,715);
             Vector2D positionSecond = new Vector2D(645, 715);
 
-            if (RemainingTime.Minutes >=0)
+            // A negative time set from outside is drawn as zero rather than as broken digits.
+            TimeSpan shown = RemainingTime < TimeSpan.Zero ? TimeSpan.Zero : RemainingTime;
+
+            // Only the Minutes component is drawn, so hours are dropped. With 1:05 left, "01"
+            // goes at x 580 and 610. A clock at zero still shows "00".
+            AddDigits(shown.Minutes, positionFirst, "m");
+            // Seconds are padded the same way: 5 becomes "05", drawn at x 645 and 675.
+            AddDigits(shown.Seconds, positionSecond, "s");
+        }
+
+        private void AddDigits(int value, Vector2D origin, string suffix)
+        {
+            // Two digits, left to right, 30 apart; each sprite name carries digit, slot and suffix.
+            string text = value.ToString().PadLeft(2, '0');
+            int counter = 0;
+            foreach (char digit in text.ToCharArray())
             {
-                // Only the Minutes component is drawn, so hours are dropped. With 1:05 left, "01"
-                // goes at x 580 and 610.
-                string minutes = RemainingTime.Minutes.ToString().PadLeft(2, '0');
-                int counterMinutes = 0;
-                foreach (char digit in minutes.ToCharArray())
-                {
-                    Sprite curSprite = new Sprite(this._resources[Convert.ToInt32(digit.ToString())], this);
-                    curSprite.CurrentPosition = new Vector2D(positionFirst.X + 30*counterMinutes, positionFirst.Y);
-                    curSprite.Name += Convert.ToInt32(digit.ToString()) + counterMinutes.ToString() + "m";
-                    base.Sprites.Add(curSprite);
-                    counterMinutes++;
-                }    
+                int digitValue = Convert.ToInt32(digit.ToString());
+                Sprite curSprite = new Sprite(this._resources[digitValue], this);
+                curSprite.CurrentPosition = new Vector2D(origin.X + 30 * counter, origin.Y);
+                curSprite.Name += digitValue + counter.ToString() + suffix;
+                base.Sprites.Add(curSprite);
+                counter++;
             }
-            if (RemainingTime.Seconds >= 0)
+        }
+
+        private void OnTimeUp()
+        {
+            EventHandler handler = TimeUp;
+            if (handler != null)
             {
-                // Seconds are padded the same way: 5 becomes "05", drawn at x 645 and 675.
-                string seconds = RemainingTime.Seconds.ToString().PadLeft(2, '0');
-                int counterSeconds = 0;
-                foreach (char digit in seconds.ToCharArray())
-                {
-                    Sprite curSprite = new Sprite(this._resources[Convert.ToInt32(digit.ToString())], this) { CurrentPosition = new Vector2D(positionSecond.X + 30 * counterSeconds, positionSecond.Y) }
-                    ;
-                    curSprite.Name += Convert.ToInt32(digit.ToString()) + counterSeconds.ToString() + "s";
-                    base.Sprites.Add(curSprite);
-                    counterSeconds++;
-                }    
+                handler(this, EventArgs.Empty);
             }
-        }        
+        }
     }
 }
